The gas and fuel-oil bill of materials gives one bend quantity per material and diameter, whatever angle the pipe turns through. A 45° and a 90° bend are different fittings, so the list cannot be ordered from as it stands. List bends separately by angle, to the whole degree, with the angle in the item name. Which turns count as bends, and the total number, must not change.

Bends walks the inner points of a run's centreline, compares the dot product of the two normalised directions with cos 15°, and increments an integer. The size of the turn is known at that moment and then thrown away. The schedule adds those integers up per material and diameter and writes one row called Bend. Take a paired steel run with two right-angle turns and one 45° turn: the row says 6 pcs, and nobody can tell from it that four of the pieces are 90° and two are 45°.

The angle therefore has to survive the walk. I want the walk to produce a list of turning angles in degrees, with Bends returning the length of that list. The fire schedule also adds up GasSchedule.Bends per run, so its signature and its result have to stay as they are. Deriving the count from the same list keeps a single definition of a bend, whereas a second loop just for angles could drift away from the first. The angle list can stay private, since only this schedule needs it.

The decision whether a turn counts stays on the dot product, not on the computed angle, so a turn close to 15° cannot change sides through an extra conversion. Polyethylene still leaves before the centreline is built and gives an empty list, hence zero bends and no rows. Zero-length segments are still skipped. One new hazard comes with the arccosine: for a run that doubles back on itself, rounding can put the dot product slightly below -1, where Acos returns NaN, so I bound it at -1 and get 180°. The upper side needs no bound, because only values below cos 15° reach the conversion.

For grouping I round to whole degrees. Without rounding, floating-point noise would split identical bends into several rows. Snapping to a few nominal angles such as 45° and 90° would give shorter lists, but it would assume a fitting range that nothing here states and would hide an odd angle that somebody ought to see. A sorted dictionary keyed by the rounded angle gives a stable ascending order, and each bend adds the pair factor, so pairs still count double. The run above then gives Bend 45° with 2 pcs and Bend 90° with 4 pcs, which together are the old 6. A turn of 44.6° joins the 45° row, and one of 15.3° counts as before and shows as Bend 15°.

The visible difference is the item text and the number of rows; the pipe, riser and tee rows keep their content. Anything that looks for an item named exactly Bend would miss the new names, so that still has to be checked. A test should pin down the mixed paired run, a polyethylene run without bend rows, a full reversal reported as 180°, and that Bends equals the sum of the angle rows for an unpaired run.

@@ -38,15 +38,19 @@
 
     /// <summary>Bends: the centreline's inner points where the direction turns by more than 15°; a smaller turn is taken up
     /// by the straight pipe and is not counted. On a <b>polyethylene</b> run no bends are counted at all.</summary>
-    public static int Bends(IModelView m, Entity run)
+    public static int Bends(IModelView m, Entity run) => BendAngles(m, run).Count;
+
+    /// <summary>Turning angle in degrees of every bend that <see cref="Bends"/> counts, in the order of the centreline.
+    /// A straight continuation would be 0°, a right angle is 90°.</summary>
+    private static List<double> BendAngles(IModelView m, Entity run)
     {
         Runs.Setting set = Runs.SettingOf(m, run);
         // The check returns before the centreline is built, so polyethylene runs never report
         // bends.
-        if (set.Material == "pe") return 0;
+        if (set.Material == "pe") return [];
         List<Vec3> pts = Runs.Centreline(m, run, set, out _);
-        int bends = 0;
-        // Only inner points are checked, so a centreline with fewer than three points gives zero.
+        List<double> angles = [];
+        // Only inner points are checked, so a centreline with fewer than three points gives none.
         for (int i = 1; i + 1 < pts.Count; i++)
         {
             Vec3 a = pts[i] - pts[i - 1], b = pts[i + 1] - pts[i];
@@ -55,10 +59,12 @@
             if (a.Length < 1e-9 || b.Length < 1e-9) continue;
             // A dot product below cos 15° (about 0.966) means the turn is wider than 15°. A right
             // angle gives a dot of 0 and is counted.
-            if (Vec3.Dot(a.Normalized(), b.Normalized()) < System.Math.Cos(15.0 * System.Math.PI / 180))
-                bends++;
+            double dot = Vec3.Dot(a.Normalized(), b.Normalized());
+            // Rounding can put a full reversal slightly below -1, where Acos would give NaN.
+            if (dot < System.Math.Cos(15.0 * System.Math.PI / 180))
+                angles.Add(System.Math.Acos(System.Math.Max(dot, -1.0)) * 180 / System.Math.PI);
         }
-        return bends;
+        return angles;
     }
 
     /// <summary>Nodes of a system: the system's own nodes and the nodes the system's runs end at.
@@ -99,7 +105,10 @@
                 string matLabel = RunMaterials.Get(g.Key.mat)?.Label ?? g.Key.mat;
                 string size = Fmt(g.Key.d, "0");
                 double L = 0, Lt = 0;
-                int bends = 0, tees = 0;
+                int tees = 0;
+                // Bends of different angles are different fittings, so they are counted per whole
+                // degree and listed from the smallest angle up.
+                SortedDictionary<double, int> bends = new();
                 foreach (Entity r in g)
                 {
                     // A paired run counts twice for length, risers, bends and tees; 12 m with 3
@@ -108,12 +117,14 @@
                     (double total, double vertical, _) = Lengths(m, r);
                     L += total * uplifts;
                     Lt += vertical * uplifts;
-                    bends += Bends(m, r) * uplifts;
+                    foreach (double angle in BendAngles(m, r).Select(a => System.Math.Round(a)))
+                        bends[angle] = bends.GetValueOrDefault(angle) + uplifts;
                     tees += Runs.BranchesOf(m, r.Id).Count() * uplifts;
                 }
                 Run("Pipes", "Pipe", matLabel, size, L, "m");
                 if (Lt > 1e-6) Run("Pipes", "of which risers", matLabel, size, Lt, "m");
-                if (bends > 0) Run("Fittings", "Bend", matLabel, size, bends, "pcs", "0");
+                foreach ((double angle, int count) in bends)
+                    Run("Fittings", $"Bend {Fmt(angle, "0")}°", matLabel, size, count, "pcs", "0");
                 if (tees > 0) Run("Fittings", "Tee", matLabel, size, tees, "pcs", "0");
             }
             // Sleeves are grouped by their own diameter in millimetres, not by the pipe size.
